The registry attribute can show a settings member only for a single registry value. If a registry setting has several states and a member makes sense in two of them, say "1" and "2", there is no way to express that, and the attribute cannot be put on the same member twice either.

Please let an attribute usage name further registry values, besides the expected one, for which the member is generated. Each should be compared as strictly as the expected value is today. Existing usages must compile and behave as before, and the documentation should describe the new possibility.

The decision in CanGenerateMember comes down to one comparison. When the registry value is present, its ToString() result is compared with ExpectedValue, and only an exact match sets canGenerateMember to true. That suits an on/off switch, but a registry value with three or four states does not fit. A member that belongs to two of those states can be tied to only one of them, and in the other state it silently disappears from the configuration.

Stacking the attribute does not help. The class derives from Attribute and carries no AttributeUsage, so the default applies and a second instance on the same member is a compile error. Allowing multiples would not be a clean answer in any case. Each instance answers for itself, and whatever consumes ISchemaMemberControlAttribute probably treats a single refusal as final, which would combine the conditions with "and" where "or" is needed. So the set of accepted values has to live inside one attribute.

There are two natural ways to hand over that set. One is another constructor taking an array in place of the expected string. I decide against it because a usage that passes a literal null as the third argument would become ambiguous between string and string[], and because it would leave open what ExpectedValue should return for such an instance. Splitting ExpectedValue on a separator is worse still, since a value that already contains the separator would change meaning. The other way is an optional named argument. That needs a property with a public setter, unlike ExpectedValue with its private one, and string[] is a permitted attribute argument type. I call it AlternativeValues. Constructor calls keep their form, and ExpectedValue keeps its single, clear meaning as the primary value.

The comparison moves into a small private method, IsAcceptedValue, which takes the string form of the registry value. It checks ExpectedValue first with the same == as now, then walks the alternatives with that same operator. The match therefore stays exact and case-sensitive for every entry. I deliberately leave out loosening the case, because it would be a separate question, and anyone who needs both "True" and "true" can now list both. The comment above the condition speaks only of ExpectedValue, so it has to cover the alternatives as well, and so does the class summary.

Take an attribute with expected value "1" and a registry DWORD of 2. Under the present lines the string is "2", the comparison with "1" fails, and canGenerateMember stays false. With AlternativeValues set to "2" and "3", the first check fails in the same way, the loop then finds "2", and the member is generated. A DWORD of 4 matches neither the expected value nor any alternative, so the member stays hidden. Without AlternativeValues, a DWORD of 2 still gives false, exactly as it does now.

The property is null unless a usage sets it, so the method has to treat null as "no alternatives" before it loops; otherwise every existing usage with a non-matching value would throw. An empty array simply runs through the loop without a match and gives false. An alternative that repeats ExpectedValue is harmless, because the first check already returns true. A null entry in the array matches nothing as long as ToString() returns a real string.

A missing registry value is a different matter. The condition that regValueString and its GetValue() are not null stays in front of the comparison, so the alternatives are consulted only when there is something to compare. The else branch keeps deciding the other case, and listing alternatives has no influence on it. The new property's documentation refers to the same string representation rule as ExpectedValue, so that authors write "2" for a number and not something else.

Tests should pin down four things: a match on the expected value with alternatives set, a match on the last alternative rather than only the first, no match when the value differs from an alternative only in case, and an unchanged false for a non-matching value when no alternatives are given. Because the value is read through RegistryHelper from HKEY_LOCAL_MACHINE, such tests probably need a prepared registry key. Whether the project already has a way to set one up still has to be checked.

@@ -8,8 +8,13 @@
 {
     /// <summary>
     /// Attribute that can be used to IVaultSettings and its members.
-    /// The member and its children will only get serialized to json file if given registry key matches expected value.
+    /// The member and its children will only get serialized to json file if given registry key matches expected value
+    /// or one of the alternative values.
     /// </summary>
+    /// <example>
+    /// Shows the member when the registry value is 1, 2 or 3:
+    /// <code>[Registry("Server", "Mode", "1", AlternativeValues = new[] { "2", "3" })]</code>
+    /// </example>
     public class RegistryAttribute : Attribute, ISchemaMemberControlAttribute
     {
         /// <summary>
@@ -27,6 +32,12 @@
         /// As different object's (int, string, bool etc.) string representation differs, value should be set accordingly.
         /// </summary>
         public string ExpectedValue { get; private set; }
+
+        /// <summary>
+        /// Gets or sets further values that are accepted in addition to <see cref="ExpectedValue"/>.
+        /// Optional, to be given as a named argument. The same rules about string representation apply.
+        /// </summary>
+        public string[] AlternativeValues { get; set; }
 
         /// <summary>
         /// Determines whether member will be skipped if registry key doesn't exist.
@@ -63,10 +74,11 @@
             string registryKey = $@"Software\Motive\M-Files\26.1.15632.6\{RegistryKey}";
             var regValueString = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE, 0, registryKey, RegistryValueName);
             // Comparison is an exact, case-sensitive string match on ToString(), so ExpectedValue
-            // must match the form the value prints as, e.g. "1" for a DWORD of 1.
+            // and AlternativeValues must match the form the value prints as, e.g. "1" for a DWORD
+            // of 1.
             if (regValueString != null && regValueString.GetValue() != null)
             {
-                if (regValueString.GetValue().ToString() == ExpectedValue)
+                if (IsAcceptedValue(regValueString.GetValue().ToString()))
                     canGenerateMember = true;
             }
             else
@@ -79,5 +91,28 @@
 
             return canGenerateMember;
         }
+
+        /// <summary>
+        /// Checks whether the value equals the expected value or one of the alternative values.
+        /// </summary>
+        /// <param name="value">String representation of the registry value.</param>
+        /// <returns>True if the member should be generated for the value.</returns>
+        private bool IsAcceptedValue(string value)
+        {
+            if (value == ExpectedValue)
+                return true;
+
+            // Null unless the attribute usage sets it.
+            if (AlternativeValues == null)
+                return false;
+
+            foreach (var alternativeValue in AlternativeValues)
+            {
+                if (value == alternativeValue)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
